A platform that is about to vanish gives the player no sign of it. It stands perfectly still for its whole stand time and then goes straight into the vanish animation, so jumps across several platforms come down to guesswork or memorised timing. Level designers need an optional cue, set per platform, in which the platform blinks for a chosen time before it vanishes, at a chosen speed and with an optional sound. The overall timing must not shift, the platform must stay solid while blinking, a shutdown must not leave it hidden, and existing platforms must behave as they do now.

The cycle coroutine raises espera, waits for duration + 0.7f in one piece, and then raises desaparece. Nothing happens between those two flags, so from the player's side the stand has no structure: the platform looks the same in its first instant and in its last. The first sign that it is leaving is the vanish clip itself, started by PlayDesaparece, and by then the platform is already going.

The fix belongs inside that single wait. I want the last part of the stand to become a warning, carved out of the existing time and not put on top of it. If the cue made the stand longer, a designer who switched it on would also change the rhythm of the level, and platforms tuned to alternate with one another would drift apart. So the two waits have to sum to the same duration + 0.7f that is waited today.

The comment above the wait says the stand step begins 0.7 s before the appear clip ends, so the first 0.7 s of the stand still belongs to the appear animation. Blinking there would muddle two signals. I therefore limit the warning to duration, which leaves at least 0.7 s of plain standing before it begins. That limit also keeps the first wait from going negative when someone types a warning longer than the stand.

Take a platform with duration 2 and a warning of 0.5. Today the coroutine waits 2.7 s after espera and then raises desaparece. With the new lines it waits 2.2 s, raises avisa, waits 0.5 s and raises desaparece, again 2.7 s in all. At the default blink interval of 0.1 s, those 0.5 s hold five intervals: hidden, shown, hidden, shown, hidden. Then the vanish step brings the platform back for its clip.

Now take duration 1 and a warning of 3, which is a careless setting. Mathf.Min gives 1, so the waits are 0.7 s and 1 s, and the total is the same 1.7 s as at present. With the warning left at its default of 0, the coroutine takes the other branch and performs exactly the one wait it performs now. Two waits can each round up to a frame, so a platform with the cue enabled may vanish about a frame later than before; one without it has no such difference.

For the signalling I follow the pattern already here: the coroutine raises a flag and Update consumes it and calls a step. Blinking directly from the coroutine would be possible, but it would mix visual work into a routine that otherwise only waits and sets booleans. It would also make interruption harder, because stopping the coroutine halfway through a blink would leave the platform in whichever state it had reached. With the state held in fields, any other method can end the warning cleanly.

What to blink needs some care. Toggling platform.SetActive would be the shortest route, but it would probably switch off the collider as well and drop the player at every blink, and it would disturb the Animation component. Shaking or scaling the transform could fight with the clips, which probably animate it. Switching Renderer.enabled changes only what is drawn, so the platform stays solid, which is what a warning has to guarantee.

Some renderers under the platform may be switched off on purpose, for instance a helper mesh. If I simply enabled every renderer at the end of the warning, those would suddenly appear. So the warning step gathers only the renderers that are enabled when it begins, and only those are toggled and restored. Gathering them at that moment rather than once in Start also copes with a platform whose children change between cycles, and a single lookup per warning is cheap.

The blink phase comes from the time elapsed since the warning began, divided by the interval and truncated to a whole number. Even steps are hidden and odd steps are shown, so the very first frame of the warning already looks different and the cue reads at once. An interval of zero or less would make that division meaningless, so in that case the platform simply stays shown. This doubles as a useful setting: a designer can keep the sound and do without the blinking.

The sound is optional and plays through the same AudioSource. Its volume comes from GameConfig, as SfxVolume times SfxMusicVolumes, so it respects the player's settings. An unset clip means silence and never touches the AudioSource, so a platform that uses only the blink does not need one on its account.

Every way out of the warning must bring the renderers back. In the normal cycle that is PlayDesaparece, which now ends the warning before playing the clip; otherwise a warning that finishes on a hidden step would make the vanish animation invisible. TurnOff is the other route: it stops the cycle by name and clears the pending flags, so it has to end the warning there too. I do not give the shutdown a warning of its own. It is an explicit command, and delaying it would change what a caller of it gets.

There is a third exit. If something disables the whole object in the middle of a warning, Unity kills the coroutine, so desaparece never arrives, while the fields keep their values. After re-enabling, Update would go on blinking with nothing to end it. OnDisable ends the warning and also drops a raised flag that has not been consumed. Since OnDisable runs during scene teardown as well, when the renderers may already be destroyed, the loop that sets them skips any that compare equal to null.

Callers should notice nothing unless they opt in. The program's tests configure firstTimeDelay and playOnlyOnce on these platforms and then check isActive and whether the platform object is active. I change neither the meaning of those members nor the moments at which the flags behind them are raised, and the default of 0 keeps the cue off. Scenes saved earlier have no stored value for the new fields, so they pick up the initialisers.

A test should pin down several things. With the cue off, the renderers stay enabled for the whole stand. With it on, a renderer turns disabled inside the warning window while platform.activeSelf stays true, and vanishing begins after the same total stand, allowing a frame. A warning longer than duration should leave the first 0.7 s of the stand untouched. Calling Deactivate while the renderer is hidden should show it again, and a renderer disabled beforehand should still be disabled afterwards. The last two matter most, because a platform left invisible but solid is worse than having no warning at all.

@@ -5,9 +5,14 @@
  * vanishing, hides it, and then either restarts the cycle if ForceActive asked for it or
  * optionally disables the whole object. playingCoro, exposed as isActive, stays true through a
  * cycle and a shutdown.
+ *
+ * When warningTime is above zero, the platform blinks during the last part of its stand, so the
+ * player can see that it is about to vanish. The warning is taken out of the stand time and only
+ * touches renderers, so the platform keeps its timing and stays solid.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MagicPlatform : MonoBehaviour {
 
@@ -18,6 +23,17 @@
 	public bool playOnlyOnce;
 	public AudioClip activateSound;
 	/// <summary>
+	/// Seconds of blinking before the platform vanishes, limited to duration. Zero or less means
+	/// no warning.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// Seconds between switches while blinking. Zero or less keeps the platform shown, so only
+	/// warningSound announces the end.
+	/// </summary>
+	public float warningBlinkInterval = 0.1f;
+	public AudioClip warningSound;
+	/// <summary>
 	/// A negative value means Start replaces it with reaparitionTime.
 	/// </summary>
 	public float firstTimeDelay = -1;
@@ -25,7 +41,10 @@
 	public bool turnOffGob;
 	bool keepPlaying = true;
 	
-	private bool aparece, espera, desaparece, apagar, isVisible;
+	private bool aparece, espera, avisa, desaparece, apagar, isVisible, avisando;
+	private float avisoInicio;
+	// Only the renderers that were enabled when the warning began, so others stay hidden.
+	private List<Renderer> avisoRenderers = new List<Renderer>();
 	private float apareceDuracion, desapareceDuracion;
 	private bool playingCoro, turningOn, turningOff;
 
@@ -70,8 +89,66 @@
 		particles.GetComponent<ParticleSystem>().enableEmission = false;
 	}
 	
+	void PlayAviso()
+	{
+		avisando = true;
+		avisoInicio = Time.time;
+		avisoRenderers.Clear();
+		foreach(Renderer rend in platform.GetComponentsInChildren<Renderer>())
+		{
+			if(rend.enabled)
+			{
+				avisoRenderers.Add(rend);
+			}
+		}
+		if(warningSound != null)
+		{
+			GetComponent<AudioSource>().volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
+			GetComponent<AudioSource>().PlayOneShot(warningSound);
+		}
+	}
+	
+	void UpdateAviso()
+	{
+		bool visible = true;
+		if(warningBlinkInterval > 0)
+		{
+			// Even steps are hidden and odd steps are shown, so the warning is noticed at once.
+			int step = (int)((Time.time - avisoInicio)/warningBlinkInterval);
+			visible = step % 2 == 1;
+		}
+		SetAvisoVisible(visible);
+	}
+	
+	void StopAviso()
+	{
+		avisa = false;
+		avisando = false;
+		SetAvisoVisible(true);
+		avisoRenderers.Clear();
+	}
+	
+	void SetAvisoVisible(bool visible)
+	{
+		foreach(Renderer rend in avisoRenderers)
+		{
+			// Renderers may already be destroyed when OnDisable runs during a scene unload.
+			if(rend != null)
+			{
+				rend.enabled = visible;
+			}
+		}
+	}
+	
+	// Disabling the object kills the coroutine, so nothing else would end a running warning.
+	void OnDisable()
+	{
+		StopAviso();
+	}
+	
 	void PlayDesaparece()
 	{
+		StopAviso();
 		platform.GetComponent<Animation>().Play("plataforma desaparece");
 	}
 	
@@ -97,7 +174,20 @@
 			// 3.0 s.
 			yield return new WaitForSeconds(apareceDuracion - 0.7f);
 			espera = true;
-			yield return new WaitForSeconds(duration + 0.7f);
+			// The warning takes the end of the stand and never overlaps the appear clip. For
+			// example, with duration 2 and warningTime 0.5, it begins 2.2 s into the stand and
+			// vanishing still comes at 2.7 s.
+			float aviso = Mathf.Min(warningTime, duration);
+			if(aviso > 0)
+			{
+				yield return new WaitForSeconds(duration + 0.7f - aviso);
+				avisa = true;
+				yield return new WaitForSeconds(aviso);
+			}
+			else
+			{
+				yield return new WaitForSeconds(duration + 0.7f);
+			}
 			desaparece = true;
 			yield return new WaitForSeconds(desapareceDuracion);
 			apagar = true;
@@ -150,6 +240,7 @@
 	{
 		StopCoroutine("AppearNDisappear");
 		turningOff = true;
+		StopAviso();
 		aparece = false;
 		espera = false;
 		desaparece = false;
@@ -223,6 +314,17 @@
 			Standing();
 		}
 		
+		if(avisa)
+		{
+			avisa = false;
+			PlayAviso();
+		}
+		
+		if(avisando)
+		{
+			UpdateAviso();
+		}
+		
 		if(desaparece)
 		{
 			desaparece = false;
